Reading stored settings into a collection that already holds some of the same experiments silently keeps the old settings, and the returned list leaves those experiments out. A caller that wants the stored version to win has no way to ask for it. Make that possible on request, with the refreshed experiments reported in the result. Reads that don't ask for it must behave exactly as today.

The condition in `Read` is a plain `!ContainsKey(experimentIdentifier)`. If the identifier is already there, the element is passed over: its settings are never built, nothing is stored, and the identifier does not reach `retVal`. That is a sensible default for merging files, but it is the only behaviour on offer. Someone who wants to go back to what a file says for an experiment already in memory gets the old settings, and the only hint is an identifier missing from the result.

The caller could remove the experiments first and then read, but it would need to know which identifiers the file holds before reading it. It would also lose the old settings if the file turned out to be broken halfway through. Inside `Read` the identifier is known at the right moment, so an optional `replaceExisting` argument that defaults to false fits better. The import code calls `Read` with two arguments on a freshly created collection, so it compiles unchanged and gets what it gets now.

For the replacement I can't use `Add`, because it ends in `base.Add`, which throws on an existing key. The class's own indexer probably has the same limit, so I assign through `base[...]` and take `accessLock` around that one assignment. Building the settings stays outside the lock, since it reads from the XML. It also comes before the assignment, so if it throws, the experiment keeps its previous settings. Identifiers that are not yet present still go through `Add`, as before.

A file that lists the same identifier twice needs care. Today the second element finds the first already stored and is skipped. With a naive replace flag the second would overwrite the first, and the identifier would be returned twice. I therefore replace only identifiers that this read has not already put in `retVal`, so the first occurrence wins in both modes and the result has no repeats. As an example, take a collection that holds the experiment with ID 3 and plate region 0, and a file with that experiment plus one with ID 4 and the same Guid. Today the read returns only ID 4, and ID 3 keeps its old settings. With the option set it returns 3 and 4, and both come from the file. Without it, the result is the same as today.

Replacing raises no event from `Read`, and I say so in the summary, because a caller that shows experiments has to refresh them from the returned list. The opening comment of the file also says that only absent identifiers are read, so it needs the same correction. A test should pin down the default skip, the replaced settings and returned identifier with the option set, a duplicate element inside one file, and that a failing experiment element leaves the earlier settings in place.

@@ -1,7 +1,8 @@
 /*
  * Maps each experiment identifier to its AnalyzerSettings and writes them all inside one
  * "SettingsCollection" element. Read builds settings for each "Experiment" element whose
- * identifier is not yet present and returns the identifiers it added. The indexer, Add, Remove,
+ * identifier is not yet present, and on request also for those already present, and returns the
+ * identifiers whose settings it stored. The indexer, Add, Remove,
  * Clear, GetAll and GetSettingsForWell share one lock; because they hide the Dictionary members
  * with new, calls made through a base Dictionary reference bypass it. Remove and Clear raise their
  * events after the lock is released, while the added event fires only when SignalExperimentAdded
@@ -94,8 +95,12 @@
 		/// The application argument is used to create each experiment's settings, even when the
 		/// collection element carries a different Application attribute; that attribute only sets
 		/// the Application property.
+		/// An experiment that is already present keeps its settings unless replaceExisting is set. In
+		/// that case the settings read take their place and its identifier is returned as well; no
+		/// event is raised for the replacement.
 		/// </summary>
-		public List<ExperimentIdentifier> Read(XmlReader reader, MultiwellSettings.enApplication application)
+		public List<ExperimentIdentifier> Read(XmlReader reader, MultiwellSettings.enApplication application,
+			bool replaceExisting = false)
 		{
             List<ExperimentIdentifier> retVal = new List<ExperimentIdentifier>();
 
@@ -133,12 +138,26 @@
 						}
 
 						ExperimentIdentifier experimentIdentifier = new ExperimentIdentifier(guid, id, plateRegion);
-						// An identifier already in the collection is skipped rather than replaced,
-						// so it is not returned either.
-						if (!ContainsKey(experimentIdentifier))
+						// An identifier already in the collection is skipped, and not returned either,
+						// unless replaceExisting is set. One that repeats within the same read is
+						// always skipped, so its first occurrence wins.
+						bool isPresent = ContainsKey(experimentIdentifier);
+						bool replace = isPresent && replaceExisting && !retVal.Contains(experimentIdentifier);
+						if (!isPresent || replace)
 						{
+							// Read first, so that the present settings survive when this throws.
 							var experimentSettings = ReadAnalyzerSettings(experimentIdentifier, reader, application);
-							Add(experimentIdentifier, experimentSettings);
+							if (replace)
+							{
+								lock (accessLock)
+								{
+									base[experimentIdentifier] = experimentSettings;
+								}
+							}
+							else
+							{
+								Add(experimentIdentifier, experimentSettings);
+							}
 							retVal.Add(experimentIdentifier);
 						}
 					}
